The exception-message checks in the parser tests are weaker than they look. The only check that a message comes from the locale is "the message does not contain the type name", and a blank message passes it. So a locale entry that is missing or resolves to nothing goes unnoticed. That check also covers only the reading errors in one theory. Every other expected exception (key codes, constants, read-only and conflicting variables, missing files, execution errors) is caught by type alone, even though the class comment says messages are checked. Every expected exception should be shown to carry a real, non-blank locale message.

The static constructor loads the parsing locale and says why: exception messages come from it, and the tests check that they are not just type names. The only place this is checked is ReadingErrorsTakeTheirMessageFromTheLocale. It calls Assert.Throws with the exception type and then asserts that ex.Message does not contain type.Name. That one assertion has a hole. An empty string contains no type name, so an exception whose locale lookup returns nothing, or whose message comes out blank, passes the check. A whitespace-only message passes too. The test is meant to catch a broken locale entry, but it accepts the most likely form of that breakage.

The second weakness is reach. Outside that theory, every expected exception in the file is checked by type only, apart from the EndsWith("300") in ComputedCallReturnsToItsCaller: InvalidKeyCodeException in ComputedCallReturnsToItsCaller, InvalidKeyCodesFail and ExecuteStartsFromTheGivenEntryPoint; RefFileNotFound in OtherFilesAreReadWhenReferenced; the constant, read-only and conflicting-type exceptions in ConstantsAreReplacedAndProtected; and all four throws in ExecutionErrors. If any of these lost its locale text and fell back to the default .NET message, only the EndsWith("300") in ComputedCallReturnsToItsCaller would fail. The default message is "Exception of type '…' was thrown." with the full type name. The class comment promises more than the tests deliver.

Two examples make the difference concrete. First, suppose the locale has no entry for the label-not-found message and LabelNotFoundException ends up with an empty message. Today the theory row for "Jump \"#nowhere\"" runs DoesNotContain("LabelNotFoundException", "") and passes. With the fix, the blank check fails and reports that LabelNotFoundException has a blank message. Second, suppose RefFileNotFound is constructed without a locale message and carries the default text, which contains "RefFileNotFound". Today OtherFilesAreReadWhenReferenced only asserts the type and passes. With the fix, the type-name check fails on that text.

I want one shared check rather than the same two assertions pasted at every throw site. It belongs next to the other helpers after RunsToOk, and it stays internal static like them. The check first asserts that the message is not null, empty or whitespace, with a user message naming the exception type so a failure says which exception was at fault. It then asserts that the message does not contain the runtime type's name. It returns the exception it was given, typed as the caller's T. Because of that it can wrap Assert.Throws inline, and ComputedCallReturnsToItsCaller can keep reading .Message from the result for its EndsWith("300") check without a temporary variable.

The name check uses ex.GetType().Name, not a type passed in separately. Assert.Throws<T> and Assert.Throws(Type, …) both demand the exact type, so the runtime type equals the expected type in every call here. The theory's type.Name is therefore the same string as before, and that theory loses nothing by going through the helper.

One alternative the code itself suggests is to keep the theory as it is and only add the blank check there. That closes the hole for reading errors but leaves every other exception unchecked, which contradicts the class comment. Another is to compare messages against expected locale strings. That would tie the tests to the wording of one locale file and break on every rewording; the current style deliberately avoids that and only rules out the failure modes. A third is to turn the helper into an Assert.Throws replacement that takes the lambda. It would need separate overloads for the Action and Func forms, and for the Type-based call in the theory. Wrapping the result of the existing Assert.Throws avoids all of that and changes no call to the code under test.

The static constructor comment has to follow the new check. It should say the messages are neither blank nor just type names. The theory's own comment gets the same wording.

In ConstantsAreReplacedAndProtected, the two CannotOverrideConstException throws, CannotOverrideReadonlyException and ConflictingVarTypesException all get the helper. The final AddSngDef of n, which is expected not to throw, stays as it is. In ExecutionErrors, all four throws are wrapped: StmParser.EntryPointNotFoundException, CannotExecInLibModeException, BlockTooBigException and CallStackOverflowException. The script setup around them, the lib_mode flag and the max_block_size of 2 stay the same. In ExecuteStartsFromTheGivenEntryPoint, the run from the start label into #bad is wrapped, and the later RunsToOk from "#ok" is unchanged.

There are edge cases where a legitimate message might still trip the check. The entry-point message probably includes the missing name, which ends in "#nowhere". RefFileNotFound probably includes "missing.sac" or a path under a random temp directory. The key-code message ends with the code, such as "300". None of these can contain an exception type name, so they pass. A localized message could in principle mention the type name on purpose, but the theory already forbids that for reading errors, and the class comment states it as the rule for all of them. Holding every exception to it is consistent.

A real risk is that one of the exceptions now checked has never taken its text from the locale. An execution-time exception or one of the variable-definition exceptions is the most likely case. The class comment says exception messages come from the locale, so I expect them all to pass, but that still has to be checked against the exception classes. If one fails, that is a real gap the old checks hid, and the fix belongs in the exception, not in loosening this test.

Nothing about what the tests run changes. The scripts, the entry points, the SupprIO settings and the expected exception types all stay as they are. No existing assertion is dropped: each Assert.Throws keeps its exact type, and the EndsWith("300") and DoesNotContain checks stay. The helpers Load, Write, Ep, NewDir and RunsToOk keep their signatures for any other test code that uses them.

What the suite then pins down is simple. Every exception the tests expect, whether thrown while reading or while executing, carries a message that is non-blank and is not the default type-named text. A locale entry that goes missing then fails loudly, at the site that throws it, with the exception type in the failure message.

@@ -13,8 +13,8 @@
 
 		static StmParserTests()
 		{
-			// Exception messages come from this locale, and the tests check that they are not just
-			// type names.
+			// Exception messages come from this locale, and the tests check that they are neither
+			// blank nor just type names.
 			StmParser_implementation______.StmParser_implementation______.LoadParsingLocale();
 		}
 
@@ -55,6 +55,17 @@
 			scr.Execute(entry_point ?? scr.read_start_lbl_name);
 			// #bad throws before the run can stop, so stopped set means the run ended normally.
 			Assert.True(stopped);
+		}
+
+		internal static T FromLocale<T>(T ex) where T : Exception
+		{
+			// A missing locale entry may leave the message blank, and a blank message contains no type
+			// name, so it has to be caught on its own.
+			Assert.False(string.IsNullOrWhiteSpace(ex.Message), ex.GetType().Name + " has a blank message");
+			// The default message of an exception names its type, so a message from the locale does
+			// not.
+			Assert.DoesNotContain(ex.GetType().Name, ex.Message);
+			return ex;
 		}
 
 		[Fact]
@@ -105,7 +116,7 @@
 		{
 			var scr = Load("GetKeyTrigger 65 k", "Call \"#s\"+k", "GetKeyTrigger r*300 t", "#s0", "r=1", "Return");
 			// #s0 sets r=1, so after the return the key code is 300 and the message ends with it.
-			Assert.EndsWith("300", Assert.Throws<InvalidKeyCodeException>(() => scr.Execute()).Message);
+			Assert.EndsWith("300", FromLocale(Assert.Throws<InvalidKeyCodeException>(() => scr.Execute())).Message);
 		}
 
 		[Fact]
@@ -120,7 +131,7 @@
 			Assert.Contains(" (file lib" + Path.DirectorySeparatorChar + "other.sac)", scr.ToString());
 
 			Write(dir, "bad.sac", "Jump \"missing.sac\"");
-			Assert.Throws<RefFileNotFound>(() => new Script(Path.Combine(dir, "bad.sac"), Ep()));
+			FromLocale(Assert.Throws<RefFileNotFound>(() => new Script(Path.Combine(dir, "bad.sac"), Ep())));
 		}
 
 		[Fact]
@@ -157,7 +168,7 @@
 		public void InvalidKeyCodesFail()
 		{
 			// 300 does not fit a byte key code, so reading already fails.
-			Assert.Throws<InvalidKeyCodeException>(() => Load("GetKeyTrigger 300 k"));
+			FromLocale(Assert.Throws<InvalidKeyCodeException>(() => Load("GetKeyTrigger 300 k")));
 		}
 
 		[Fact]
@@ -168,16 +179,16 @@
 			var scr = Load("JumpIf WW = " + w + " \"#ok\" \"#bad\"");
 			Assert.DoesNotContain("WW", scr.ToString());
 			RunsToOk(scr);
-			Assert.Throws<CannotOverrideConstException>(() => Load("WW=5"));
+			FromLocale(Assert.Throws<CannotOverrideConstException>(() => Load("WW=5")));
 			// after a call: in the block the call continues into
 			RunsToOk(Load("Call \"#s\"", "JumpIf WW = " + w + " \"#ok\" \"#bad\"", "#s", "Return"));
-			Assert.Throws<CannotOverrideConstException>(() => Load("Call \"#s\"", "WW=5", "#s", "Return"));
+			FromLocale(Assert.Throws<CannotOverrideConstException>(() => Load("Call \"#s\"", "WW=5", "#s", "Return")));
 
 			scr = Load("GetKeyTrigger 65 ro");
 			scr.AddSngDef("ro", true, null, VarAccessT.read_only, "other.sac");
-			Assert.Throws<CannotOverrideReadonlyException>(() => scr.AllCheckSngDef());
+			FromLocale(Assert.Throws<CannotOverrideReadonlyException>(() => scr.AllCheckSngDef()));
 			scr.AddSngDef("v", true, null, VarAccessT.write_only, null);
-			Assert.Throws<ConflictingVarTypesException>(() => scr.AddSngDef("v", false, null, VarAccessT.write_only, null));
+			FromLocale(Assert.Throws<ConflictingVarTypesException>(() => scr.AddSngDef("v", false, null, VarAccessT.write_only, null)));
 			scr.AddSngDef("n", false, null, VarAccessT.init_only, null);
 			// Defining n again the same way is allowed.
 			scr.AddSngDef("n", false, null, VarAccessT.init_only, null);
@@ -193,36 +204,36 @@
 		public void ReadingErrorsTakeTheirMessageFromTheLocale(Type type, params string[] lines)
 		{
 			var ex = Assert.Throws(type, () => Load(lines));
-			// The message comes from the locale, not from the exception type name.
-			Assert.DoesNotContain(type.Name, ex.Message);
+			// The message comes from the locale: it is neither blank nor the exception type name.
+			FromLocale(ex);
 		}
 
 		[Fact]
 		public void ExecutionErrors()
 		{
 			var scr = Load("Halt");
-			Assert.Throws<StmParser.EntryPointNotFoundException>(() => scr.Execute(scr.read_start_lbl_name + "#nowhere"));
+			FromLocale(Assert.Throws<StmParser.EntryPointNotFoundException>(() => scr.Execute(scr.read_start_lbl_name + "#nowhere")));
 
 			var ep = Ep();
 			ep.lib_mode = true;
 			scr = new Script(Write(NewDir(), "main.sac", OkBad), ep);
-			Assert.Throws<CannotExecInLibModeException>(() => scr.Execute());
+			FromLocale(Assert.Throws<CannotExecInLibModeException>(() => scr.Execute()));
 
 			ep = Ep();
 			ep.max_block_size = 2;
 			// Three assignments before Halt exceed a limit of 2.
-			Assert.Throws<BlockTooBigException>(() => new Script(Write(NewDir(), "main.sac", "a=1", "b=2", "c=3", "Halt"), ep));
+			FromLocale(Assert.Throws<BlockTooBigException>(() => new Script(Write(NewDir(), "main.sac", "a=1", "b=2", "c=3", "Halt"), ep)));
 
 			scr = Load("GetKeyTrigger 65 k", "Call \"#r\"+k", "Halt", "#r0", "Call \"#r\"+k");
 			// #r0 calls itself and never returns, so the call stack overflows at run time.
-			Assert.Throws<CallStackOverflowException>(() => scr.Execute());
+			FromLocale(Assert.Throws<CallStackOverflowException>(() => scr.Execute()));
 		}
 
 		[Fact]
 		public void ExecuteStartsFromTheGivenEntryPoint()
 		{
 			var scr = Load("Jump \"#bad\"");
-			Assert.Throws<InvalidKeyCodeException>(() => scr.Execute());
+			FromLocale(Assert.Throws<InvalidKeyCodeException>(() => scr.Execute()));
 			RunsToOk(scr, scr.read_start_lbl_name + "#ok");
 		}
 
